The stability designer always works out U2 for both axes from the force's summed loads and deflections. An engineer who already has a U2 value, for instance from a separate frame analysis, has no way to have it used in the design moments. Let the code that sets up the designer prescribe U2 for either axis or both. A prescribed value should be used, reported and held to the limit as a computed one is, and one that cannot be an amplification factor should be refused. It should be possible to tell prescribed from computed, and designs without prescribed values must not change.

Today `GetU2r` and `GetU2t` have one source each: they call the member's `U2` with `SumCf`, the summed shear for the axis and the deflection for the axis. The constructor takes the design code, the result calculator, the member and the force, so nothing can say that U2 is already known. Someone who has the factor from elsewhere would have to bend the summed loads or the deflection until the formula happened to give it, which is fragile and falsifies the other inputs.

The cleanest place to step in is the pair of getters. They are passed to the result calculator as functions, and what comes back is stored in `mU2r` and `mU2t`. If a getter returns the prescribed value when there is one and otherwise makes the same call as now, everything that reads those fields works without knowing where the number came from. The `??` operator does this, and because its right side is evaluated only when the left is null, the member's `U2` is not called for a prescribed axis.

I considered assigning the prescribed number straight into the U2 fields and bypassing the calculator. That would mean building a `CIntermediateResult` by hand, and whatever the calculator does with its results, probably some bookkeeping, would be skipped for one kind of value. Going through the same call keeps both kinds alike. I also considered overwriting the force's sums or deflections, but the force is probably shared with other checks, so it should stay untouched.

The two axes have to be independent. The computed values share `SumCf` but each has its own shear and deflection, and a frame can easily be analysed in one direction only. So there are two nullable numbers, where null means compute as before. A single value for both axes would force the engineer to state a factor for a direction that was never studied.

For the constructor, I keep the four-argument form exactly as it can be called now and let it forward to a longer one with null for both values. The CSA S16-14 code class constructs this designer with those four arguments, so that call still compiles and still gets computed values. A settable property would be the other route, but then a value could change between the design and the reading of results. Readonly fields set once rule that out.

A prescribed value needs a sanity check that the computed path does not. U2 amplifies, so anything under 1.0 would shrink a moment, and that is on the unsafe side. I refuse values below 1.0, and NaN and infinity as well, with an `ArgumentOutOfRangeException` naming the parameter. The comparison is written as a negated "at least", because NaN fails every ordinary comparison and would slip through a plain "less than" test. Exactly 1.0 is allowed, since it is the natural way to say that there is no further amplification. Values that are merely large are not refused here.

Large values belong to the existing warning. `CalculateStabilityWarnings` hands `mU2r` and `mU2t` to the member's `U2WarningApply`, and as the prescribed number sits in those same fields, it meets the same limit with no change to the condition. I think that is right: a member whose frame is too flexible deserves the warning whichever way the factor was found. Only the comment there has to say so.

Story height needs a decision. It is computed beside the U2 values whenever amplification applies, and it probably matters only to the member's U2 formula. When both factors are prescribed, reporting a height would suggest that it played a part. A member without usable story data is also a likely reason to prescribe the factors in the first place. So I skip it when both are prescribed and keep it when at least one is computed. The field is then unset, which a new designer already has when amplification does not apply, so the results should already cope with it.

Whether amplification applies stays the member's decision. If it does not apply, the header says that `Mr` and `Mt` pass through unchanged, and a prescribed U2 must not switch amplification on. The prescribed value is then simply not used, and I state that in the header and beside the new constructor, because a caller might otherwise expect it to act.

Take a force with `Mfgr` of 40 and `Mftr` of 60, on a member where amplification applies and the formula gives a U2r of 1.32. If the design code adds the first part to U2 times the second, which is probably what it does, `Mfr` comes to 119.2 today, and no other U2r can be asked for. With 1.15 prescribed for r and null for t, `GetU2r` returns 1.15 and `Mfr` comes to 109, while U2t is still computed and story height is still reported. With 0.9 prescribed for r, construction fails before any moment exists.

Anyone reading the results sees a U2 number with no hint of its source. Two small read-only properties, `U2rIsPrescribed` and `U2tIsPrescribed`, answer that for whoever holds the designer. They report what was given at construction, not whether amplification used it. I leave the results interface alone, since other code fills and reads it and this need does not call for a new column. The story height decision can rest on the same two properties.

Tests should pin down that the four-argument form gives the same U2 values, moments and story height as before. Then one axis prescribed and the other computed, in both arrangements, to catch a swap of r and t. Both prescribed should leave story height unset. With amplification off, a prescribed value should leave `Mfr` equal to `Mr`. A prescribed value over the member's limit should raise the existing warning once. At the edge, 1.0 is accepted, while 0.99, NaN and positive infinity are refused under the right parameter name.

@@ -2,7 +2,10 @@
  * Works out the design moments Mfr and Mft for a member. When the member says amplification
  * applies, story height and both U2 values are computed from SumCf, the matching summed shear and
  * the matching Deltaf, and the design code amplifies the force's Mfg and Mft parts by U2.
- * Otherwise the force's Mr and Mt pass through unchanged. A warning is then raised when either U2
+ * The caller may prescribe U2 for either axis; that value then takes the place of the computed
+ * one, and story height is left out when both are prescribed. When amplification does not apply,
+ * the force's Mr and Mt pass through unchanged, whether or not U2 is prescribed.
+ * A warning is then raised when either U2
  * is over its limit. Mfr and Mft are exposed through IStabilityForCombinedForces14 and hold values
  * only after InternalDesign has run.
  */
@@ -19,6 +22,13 @@
         private readonly CResultCalculator mResultCalculator;
         private readonly CForce mForce;
 
+        // U2 amplifies, so a prescribed value below this would reduce the moment.
+        private const double MinimumPrescribedU2 = 1.0;
+
+        // U2 values given by the caller for each axis; null means that U2 is computed.
+        private readonly double? mPrescribedU2r;
+        private readonly double? mPrescribedU2t;
+
         private CIntermediateResult mU2r;
         private CIntermediateResult mU2t;
         private CIntermediateResult mMfr;
@@ -32,13 +42,21 @@
 
         private double? GetU2r()
         {
-            // The r and t U2 values share SumCf but use their own summed shear and Deltaf.
-            return GetMember().U2(mForce.SumCf, mForce.SumVfr, mForce.Deltafr);
+            // A prescribed U2 replaces the computed one. The computed r and t values share SumCf
+            // but use their own summed shear and Deltaf.
+            return mPrescribedU2r ?? GetMember().U2(mForce.SumCf, mForce.SumVfr, mForce.Deltafr);
         }
 
         private double? GetU2t()
         {
-            return GetMember().U2(mForce.SumCf, mForce.SumVft, mForce.Deltaft);
+            return mPrescribedU2t ?? GetMember().U2(mForce.SumCf, mForce.SumVft, mForce.Deltaft);
+        }
+
+        private bool StoryHeigthApply()
+        {
+            // Story height goes with the computed U2 values, so it is of no use when both are
+            // prescribed.
+            return !(U2rIsPrescribed && U2tIsPrescribed);
         }
 
         private double? GetMfr()
@@ -69,11 +87,15 @@
 
         private void CalculateAmplifiedDesignMoments()
         {
-            // Story height and both U2 values are computed only when amplification applies;
-            // otherwise they keep their previous values and are still written to the results.
+            // Story height and both U2 values, prescribed or computed, are set only when
+            // amplification applies; otherwise they keep their previous values and are still
+            // written to the results.
             if (GetMember().AmplificationApply())
             {
-                mStoryHeigth = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetStoryHeigth));
+                if (StoryHeigthApply())
+                {
+                    mStoryHeigth = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetStoryHeigth));
+                }
                 mU2r = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetU2r));
                 mU2t = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetU2t));
             }
@@ -83,11 +105,31 @@
             mMft = mResultCalculator.CalculateIntermediateResult(new DResultFunction(GetMft));
         }
 
-        public CDesignerStability14(IDesignCode14 DesignCode, CResultCalculator ResultCalculator, CMember14 Member, CForce Force) : base(Member, Force)
+        private static void CheckPrescribedU2(double? U2, string ParameterName)
         {
+            // The comparison is negated so that NaN is refused as well.
+            if (U2.HasValue && (!(U2.Value >= MinimumPrescribedU2) || double.IsInfinity(U2.Value)))
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, U2, "A prescribed U2 must be a finite value of at least 1.0.");
+            }
+        }
+
+        public CDesignerStability14(IDesignCode14 DesignCode, CResultCalculator ResultCalculator, CMember14 Member, CForce Force) : this(DesignCode, ResultCalculator, Member, Force, null, null)
+        {
+        }
+
+        // Pass null for an axis whose U2 is to be computed. Prescribed values are used only when
+        // the member says amplification applies.
+        public CDesignerStability14(IDesignCode14 DesignCode, CResultCalculator ResultCalculator, CMember14 Member, CForce Force, double? PrescribedU2r, double? PrescribedU2t) : base(Member, Force)
+        {
+            CheckPrescribedU2(PrescribedU2r, "PrescribedU2r");
+            CheckPrescribedU2(PrescribedU2t, "PrescribedU2t");
+
             mDesignCode = DesignCode;
             mResultCalculator = ResultCalculator;
             mForce = Force;
+            mPrescribedU2r = PrescribedU2r;
+            mPrescribedU2t = PrescribedU2t;
         }
 
         protected override void InternalAssignResults(IMemberDesignResults14 Results, int Index)
@@ -111,7 +153,7 @@
         {
             // U2 values go through IntermediateResultToNullable because they are unset when
             // amplification does not apply; the warning is added once even if both U2 values
-            // exceed the limit.
+            // exceed the limit. A prescribed U2 is held to the same limit as a computed one.
             if (GetMember().U2WarningApply(IntermediateResultToNullable(mU2r)) || GetMember().U2WarningApply(IntermediateResultToNullable(mU2t)))
             {
                 mResultCalculator.AddWarning(WarningsConstants14.WNG_U2_EXCEED_MAXIMUM_VALUE);
@@ -125,5 +167,14 @@
         public CIntermediateResult Mft {
             get { return mMft; }
         }
+
+        // These tell what the caller gave, whether or not amplification applies.
+        public bool U2rIsPrescribed {
+            get { return mPrescribedU2r.HasValue; }
+        }
+
+        public bool U2tIsPrescribed {
+            get { return mPrescribedU2t.HasValue; }
+        }
     }
 }
